In the warehouse product detail panel, blank text in the detail response counts as real content. An empty product photo address stops the rack photo from being used, and an empty name or SKU shows nothing even when the rack entry has one. A photo without an address can still bring up a thumbnail strip with a single tile. "Spesifikasi" can appear above nothing, and a spec without a label starts with a stray colon. Blank values should count as missing: use the rack entry's photo, name and SKU, and show only sections and labels that have content.

The panel is meant to take the detail response first and the rack entry second, but the photo fallback only works when a field is null. An empty string is not null, yet it is just as useless on screen. Several spots in the builder get this wrong in slightly different ways, and they share one cause: presence is judged by null or by a raw list count, while the thing that matters is whether there is any text to show.

The hero photo is the clearest case. The source is built with two `??` operators, so the chain ends at the first value that is not null. The check after it then rejects a blank result and loads nothing. Say every view is blank, `product.ImageUrl` is "" and `rackProduct.ImageUrl` is "rack/a.png". Today `heroSource` becomes "", the load is skipped and the hero stays empty, although a good picture was one step further along. With the new selection the result is "rack/a.png" and it loads at the same 900 size argument.

The thumbnail strip has a related fault. Its condition is `product.Views.Count > 1` on the unfiltered list, while the loop beneath it skips views whose URL is blank. With two views, one at "a.png" and one at "", the condition passes and the loop produces one tile, showing the very picture the hero already uses. With two blank views it even adds an empty strip. Counting only views that have a URL gives 1 and 0 in those cases, so no strip appears. Two usable views still give two tiles.

Both of those need the same filtered list, so I build it once, ahead of the hero choice, and let the strip reuse it. The alternative is to repeat the `Where` in the condition and in the loop, which would leave the count and the loop free to disagree again. I materialise it with `ToList`, since it is read three times and a plain count property keeps the condition easy to read. Order is preserved, so the hero still prefers the first usable view.

The name and the subtitle do not fall back at all. The heading takes `product.Name` as it stands, and the SKU is added only when `product.Sku` has text. With a blank `product.Sku`, a rack SKU of "KM-12" and category "Kemeja", and no style, the subtitle reads "Kemeja" today and will read "KM-12, Kemeja". When the detail SKU is filled it still wins, so a rack value never overrides the primary source. Style already comes from the rack product and stays that way.

For the name there is one more corner: both sources may be blank. In that case I keep assigning `product.Name`, which is exactly what the heading receives now. Inventing a placeholder would be a new piece of user-facing wording, and the need here is to stop ignoring data that exists, not to describe data that does not. Category gets no fallback either, because I have no matching rack value I can rely on.

The specification section repeats the strip's mistake. The title "Spesifikasi" depends on `product.Specs.Count > 0`, but the loop drops specs whose value is blank. One spec with label "Berat" and value "" therefore yields a title over an empty wrap. Filtering first and testing the filtered count removes the title together with the empty wrap. A mixed list, say "Berat" with "" and "Motif" with "Polos", keeps the title and shows one chip, "Motif: Polos", just as it does now.

The chip text itself has the same blindness on the label side. It always joins label, colon and value, so a blank label with value "Polos" renders as ": Polos". I want just "Polos" there. Dropping such a spec altogether would be tidier to code but would hide a real value, so I show the value alone. Labels that hold text keep the present format.

For the text fallbacks I add a small private helper that returns the first candidate with visible text, or null when there is none. Chained ternaries with `IsNullOrWhiteSpace` would do the job, but the photo has three candidates and each would have to be written twice, which makes the order harder to see. Turning blanks into nulls where the response is read is another option. That would reach whatever else consumes the response, which is more than this panel needs, and I would first have to check what those consumers expect.

The helper must treat whitespace like an empty string, since the surrounding checks already use `IsNullOrWhiteSpace`; a looser test would let " " win the chain and then fail the load check. It returns the winning text untouched, with no trimming, so values that display today display identically. It is static and private and carries the same prefix as the other small factories, so it adds nothing to the outside surface of the view.

Nothing changes for the code that opens the panel. It assigns the returned element to `body.Content` and passes the product, the detail, the body, the title label and the host window, and both the signature and the return type stay put. The comments beside the hero choice, the strip, the subtitle and the specs each describe the present behaviour in detail, including its quirks, so they have to be rewritten along with the logic or they would mislead the next reader.

A test needs an STA thread, because it builds WPF elements. It should pin the strip for two usable views, one usable plus one blank, and two blank; the subtitle when only the rack has a SKU and when both do; the heading when the detail name is blank; and the specs with all values blank, some blank, and a blank label. The photo choice is harder to observe, since loading runs without being awaited, so I would cover it through the helper's ordering: null, "" and " " are skipped, the first filled candidate wins, and all blanks give null.

@@ -38,12 +38,17 @@
         // The hero Image is created before its source is known so the thumbnail click handlers
         // below can later point the same control at another picture.
         var hero = new Image { Stretch = Stretch.Uniform, MaxHeight = 360, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center };
-        // The source is the first view with a non-blank URL, then the product URL, then the rack
-        // URL. The ?? operator only skips null, so an empty but non-null product.ImageUrl ends the
-        // chain, and the check below then skips loading.
-        var heroSource = product.Views.FirstOrDefault(v => !string.IsNullOrWhiteSpace(v.ImageUrl))?.ImageUrl
-            ?? product.ImageUrl
-            ?? rackProduct.ImageUrl;
+        // Views without a URL cannot be shown, so they are dropped once here. The hero and the
+        // thumbnail strip below both work from this list and therefore agree on what counts.
+        var photoViews = product.Views
+            .Where(v => !string.IsNullOrWhiteSpace(v.ImageUrl))
+            .ToList();
+        // The source is the first usable view, then the product URL, then the rack URL. A blank
+        // URL counts as missing, so an empty product.ImageUrl still lets the rack photo through.
+        var heroSource = WarehouseDetailFirstFilled(
+            photoViews.FirstOrDefault()?.ImageUrl,
+            product.ImageUrl,
+            rackProduct.ImageUrl);
         if (!string.IsNullOrWhiteSpace(heroSource))
         {
             // The returned task is discarded, so loading runs without being awaited. The hero
@@ -70,12 +75,12 @@
             },
         });
 
-        // The strip needs more than one view in the raw list, and blank-URL views are counted. Two
-        // views with one blank URL therefore give a strip with a single tile.
-        if (product.Views.Count > 1)
+        // The strip needs more than one usable view. A single one is already shown as the hero, so
+        // a lone tile would offer nothing to switch to.
+        if (photoViews.Count > 1)
         {
             var viewStrip = new WrapPanel { Margin = new Thickness(0, 10, 0, 0) };
-            foreach (var view in product.Views.Where(v => !string.IsNullOrWhiteSpace(v.ImageUrl)))
+            foreach (var view in photoViews)
             {
                 var thumb = new Image { Stretch = Stretch.Uniform, Width = 52, Height = 52 };
                 _ = LoadViewOnlyMockupAsync(thumb, view.ImageUrl!, 160);
@@ -112,7 +117,9 @@
         var infoStack = new StackPanel();
         infoStack.Children.Add(new TextBlock
         {
-            Text = product.Name,
+            // A blank detail name falls back to the rack name; if both are blank, the detail value
+            // is kept as it is.
+            Text = WarehouseDetailFirstFilled(product.Name, rackProduct.Name) ?? product.Name,
             FontSize = 18,
             FontWeight = FontWeights.Bold,
             Foreground = new SolidColorBrush(Color.FromRgb(15, 23, 42)),
@@ -120,9 +127,11 @@
         });
 
         // Only non-blank parts are joined, so SKU "A1" with a blank category and style "B" gives
-        // "A1, B". Style comes from the rack product, not from the detail response.
+        // "A1, B". The SKU prefers the detail response and falls back to the rack entry, while
+        // Style always comes from the rack product.
         var subtitle = new List<string>();
-        if (!string.IsNullOrWhiteSpace(product.Sku)) subtitle.Add(product.Sku!);
+        var displaySku = WarehouseDetailFirstFilled(product.Sku, rackProduct.Sku);
+        if (displaySku != null) subtitle.Add(displaySku);
         if (!string.IsNullOrWhiteSpace(product.Category)) subtitle.Add(product.Category!);
         if (!string.IsNullOrWhiteSpace(rackProduct.Style)) subtitle.Add(rackProduct.Style!);
         if (subtitle.Count > 0)
@@ -225,13 +234,16 @@
         factsGrid.Children.Add(supplierTile);
         descStack.Children.Add(factsGrid);
 
-        // The heading depends on the raw Specs count, so a list whose values are all blank still
-        // shows the heading above an empty wrap.
-        if (product.Specs.Count > 0)
+        // Only specs with a value get a chip, and the heading depends on that same filtered list,
+        // so it never stands above an empty wrap.
+        var filledSpecs = product.Specs
+            .Where(s => !string.IsNullOrWhiteSpace(s.Value))
+            .ToList();
+        if (filledSpecs.Count > 0)
         {
             descStack.Children.Add(WarehouseDetailSectionTitle("Spesifikasi", 14));
             var specsWrap = new WrapPanel();
-            foreach (var spec in product.Specs.Where(s => !string.IsNullOrWhiteSpace(s.Value)))
+            foreach (var spec in filledSpecs)
             {
                 specsWrap.Children.Add(new Border
                 {
@@ -243,7 +255,10 @@
                     Margin = new Thickness(0, 0, 8, 8),
                     Child = new TextBlock
                     {
-                        Text = spec.Label + ": " + spec.Value,
+                        // Without a label the value stands alone, with no leading colon.
+                        Text = string.IsNullOrWhiteSpace(spec.Label)
+                            ? spec.Value!
+                            : spec.Label + ": " + spec.Value,
                         FontSize = 12,
                         FontWeight = FontWeights.SemiBold,
                         Foreground = new SolidColorBrush(Color.FromRgb(51, 65, 85)),
@@ -383,6 +398,22 @@
         };
 
     /// <summary>
+    /// Returns the first candidate that holds visible text, unchanged, or null when all of them
+    /// are blank. Unlike the ?? operator it also skips empty and whitespace-only strings, so a
+    /// blank detail field does not hide the rack entry's value.
+    /// </summary>
+    private static string? WarehouseDetailFirstFilled(params string?[] candidates)
+    {
+        foreach (var candidate in candidates)
+        {
+            if (!string.IsNullOrWhiteSpace(candidate))
+                return candidate;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// The section heading factory takes a caller-chosen top margin and always leaves 6 below, so
     /// the content after it sits close.
     /// </summary>
